Tree items of an unrecognised type get an empty icon path when no document is open, so a view has no image to show for them. Let a binding name, through its converter parameter, an image from the TaxonomyView folder to use whenever the icon lookup for a non-abstract item comes back empty. Bindings without a parameter must keep today's result.

For a non-abstract item, Convert hands back whatever GetFullPathToNonAbstractType produces. At the end of that method, a type name that nothing earlier has resolved depends on the current document: if there is none, the result is string.Empty, and otherwise it is whatever GetDataTagTypeIcon returns. An empty path is a poor value for an image binding, and the view has no say in it, because Convert passes none of its parameter argument on.

The abstract branch always prefixes TaxonomyViewImagesPath, so it never gives an empty string and needs nothing here. For the other branch I could hard-code one generic image in place of string.Empty, but that would alter every existing binding, and some view may rely on the blank. An optional converter parameter leaves the choice to each view. I treat it as a name relative to the TaxonomyView folder, which matches how the abstract branch builds its path and keeps the long prefix out of the markup.

The check belongs on the finished path in Convert rather than only in the no-document case. The document's own lookup could probably also yield null or an empty string for an unknown type, and the view's need is the same then. Take the type name "my:unknownItemType", assuming it has no definition, with no document open and the parameter "Categories.png". At present the result is an empty string; afterwards it is TaxonomyViewImagesPath followed by "Categories.png". With the name "taxonomy", also undefined, the General Ledger image comes back both before and after, because a path that is not empty is never replaced.

A missing parameter, an empty one or one that is not a string leaves the lookup result exactly as it was, including null. Any binding that already passes a string parameter would start to see it used when the lookup is empty, so the existing markup still has to be checked for that. Tests should pin down the fallback with no document open, the unchanged empty result without a parameter, and a found icon winning over the parameter. The comment on the no-document case also needs to say that the empty string may be replaced later.

@@ -50,7 +50,14 @@
             var (xbrlType, isAbstract, isTuple, isManuallyCreated) = GetProperties(value);
             // The non-abstract helper builds the full path itself, while the abstract helper
             // returns a name relative to the TaxonomyView folder.
-            if (isAbstract == false) return GetFullPathToNonAbstractType(xbrlType, isTuple, isManuallyCreated);
+            if (isAbstract == false)
+            {
+                // The converter parameter may name an image in the TaxonomyView folder, which is
+                // shown when no icon is found for the item.
+                var fullPath = GetFullPathToNonAbstractType(xbrlType, isTuple, isManuallyCreated);
+                return UseFallbackImageIfEmpty(fullPath, parameter as string);
+            }
+
             return TaxonomyViewImagesPath + GetRelativePathToAbstractType(xbrlType);
         }
 
@@ -121,9 +128,17 @@
             // take that definition's image instead.
             if (typeName == "taxonomy") return TaxonomyViewImagesPath + "../Small/General Ledger.png";
 
-            // With no open document there is no further source, so an empty string is returned.
+            // With no open document there is no further source, so an empty string is returned;
+            // Convert replaces it when the binding names a fallback image.
             if (_currentDocumentService.CurrentDocument == null) return string.Empty;
             return _taxonomyService.GetDataTagTypeIcon(_currentDocumentService.CurrentDocument, typeName);
         }
+
+        private static string UseFallbackImageIfEmpty(string fullPath, string fallbackImage)
+        {
+            // Without a fallback image the lookup result is passed on unchanged, even if empty.
+            if (!string.IsNullOrEmpty(fullPath) || string.IsNullOrEmpty(fallbackImage)) return fullPath;
+            return TaxonomyViewImagesPath + fallbackImage;
+        }
     }
 }
